The main button can show a custom image through the component's "ImageFileName" parameter. That one file then overrides the built-in image for every importer, so a product cannot brand the Zalnevex, DrateniaVentilation and DalveRex variants differently. The file is only looked for next to the assembly, never in the component's Data folder. The `update` flag is ignored, so refreshing the button after an importer change keeps the file locked and leaks each loaded bitmap. The button image should follow the current importer, be found in either location, and refresh cleanly.

Today SetBitmapForMainButton does two things. The switch on Core.Core.Importer picks one of three resource images and leaves LargeImage untouched for any other value. The try block then reads the single "ImageFileName" parameter from Component.Parameters, combines it with the directory of the executing assembly, and, if that file exists, assigns `new System.Drawing.Bitmap(path)` to the button. Any exception in that block is swallowed, so the switch's choice stands. The `update` parameter is accepted but never read. CreateMenu passes false when it first builds the button.

That leaves three gaps, and they all come from the same custom-image path. First, the custom file name is importer-agnostic. Once a product sets it, the importer-specific resource images are always overwritten by the same picture, which makes the switch pointless for branded products. Second, the lookup folder is fixed to the assembly directory. The comment even says so explicitly, while ProgramDataFolder, computed in the static constructor from InstalledComponent.ProgramLocation plus "Data", is the natural place for installed content and is never consulted. Third, `new Bitmap(path)` keeps the file open for as long as the bitmap lives. When the button is refreshed, the previous bitmap is never disposed, so a refresh cannot swap the file on disk and every call that loads a custom file leaks a GDI object.

For the file name, I let an importer-specific parameter win: "ImageFileName." followed by the importer's enum name, for example "ImageFileName.DalveRex". If that is null or empty, I fall back to the plain "ImageFileName" exactly as today. I keep the existing parameter name and its meaning, because products already configured with it must keep getting the same picture. I assume Parameters.GetValue returns null for a missing key, as the existing null check suggests. That still has to be checked. If it threw instead, the whole custom lookup would silently fall back to the resource image inside the catch.

For the location, I search the assembly directory first and ProgramDataFolder second, and take the first existing file. Keeping the assembly directory first means a file that is found today is still the one that wins. A rooted file name still works unchanged, because Path.Combine returns it as is for either folder. I considered making ProgramDataFolder the first choice, since it is the install location. That would silently change which file existing installs pick up when both exist, so it stays second. ProgramDataFolder is always set here, because calling this static method runs the static constructor, and the constructor either sets it or throws.

For loading, I open the file in a using block and return `new System.Drawing.Bitmap(fileImage)`, a copy detached from the file. The button then holds an in-memory bitmap and the file is released immediately. I don't load through a stream, because GDI+ requires the stream to stay open for the bitmap's lifetime, which brings back the same lock.

The `update` flag gets its meaning from that ownership. A private static customImage field remembers the bitmap this method last loaded. At the start of each call it is moved into a local and cleared. When update is true, the caller is refreshing the same button, so once a new image has been assigned the previous custom bitmap is no longer shown and can be disposed. When update is false, a new button is being built and the old bitmap may still sit on another button, so it is only forgotten, never disposed. CreateMenu passes false, so its behaviour is unchanged apart from the wider lookup.

The awkward edge is the switch's fall-through: an unlisted importer value leaves LargeImage as it was. If that happens on a refresh and no custom file is found either, the previous custom bitmap is still on the button and must not be disposed. I track this with a local `replaced` flag that a new default case clears. When neither the switch nor the custom lookup assigned anything, the previous bitmap goes back into customImage instead of being disposed. If the custom load throws after the switch assigned a resource image, customImage stays null and the old bitmap is disposed on a refresh, which is correct because it was replaced.

An example. Importer DrateniaVentilation, parameters "ImageFileName" = "Brand.png" and "ImageFileName.DrateniaVentilation" = "Vent.png". Brand.png sits next to the assembly, and Vent.png sits only in ProgramLocation\Data. Today the button shows Brand.png and the file stays locked. With the new lines, Vent.png is not next to the assembly but is found in the Data folder, so it is copied into memory and shown, and no file stays open. With only "ImageFileName" = "Brand.png" configured, both old and new code show Brand.png.

A second example: update is true, the importer is a value the switch does not list, and no file is found. Previously nothing changed on the button. Now nothing changes either, and the existing custom bitmap stays tracked rather than disposed, so the next refresh can still release it.

Tests should pin down several cases. The importer-specific parameter takes precedence over the general one. The general one is used when the specific one is missing or empty. The assembly directory beats the Data folder when both hold the file, and a rooted name is used directly. After a call, the image file on disk can be deleted. A refresh with update true disposes only a bitmap that is no longer on the button, and a call with update false never disposes anything. The stale comment about not looking under ProgramLocation has to be rewritten to describe the new search order.

@@ -20,6 +20,11 @@
         public static Ac.Products.InstalledComponent InstalledComponent;
 
         public static string ProgramDataFolder;
+
+        /// <summary>
+        /// Bitmap loaded from an image file for the main button, if any
+        /// </summary>
+        private static System.Drawing.Bitmap customImage;
 
         static CurrentComponent()
         {
@@ -50,6 +55,11 @@
 
         internal static void SetBitmapForMainButton(Ac.Revit.Menu.DropDownButton mainButton, bool update)
         {
+            // Bitmap this method loaded for the button last time, if any
+            System.Drawing.Bitmap previousImage = customImage;
+            customImage = null;
+            bool replaced = true;
+
             //IMAGE
             switch (Core.Core.Importer)
             {
@@ -65,30 +75,75 @@
                 case Core.ImporterType.DalveRex:
                     mainButton.LargeImage = Properties.Resources.DalveRex_32x32;
                     break;
+
+                default:
+                    replaced = false;
+                    break;
             }
 
             // Any failure in this block, such as an unreadable bitmap, keeps the image the switch
             // chose.
             try
             {
-                // The image file is looked for next to this assembly, not under ProgramLocation;
-                // Path.Combine returns imageFileName unchanged when it is rooted.
-                string sInstalledFolder = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-
-                string imageFileName = CurrentComponent.Component.Parameters.GetValue("ImageFileName");
+                string imageFileName = GetImageFileNameForImporter();
                 if (imageFileName != null)
                 {
-                    var path = System.IO.Path.Combine(sInstalledFolder, imageFileName);
-                    if (System.IO.File.Exists(path))
+                    string path = FindImageFile(imageFileName);
+                    if (path != null)
                     {
-                        var img = new System.Drawing.Bitmap(path);
+                        var img = LoadBitmap(path);
                         mainButton.LargeImage = img;
+                        customImage = img;
                     }
                 }
             }
             catch
             {
             }
+
+            if (previousImage != null)
+            {
+                // Nothing new was assigned, so the previous bitmap is still on the button
+                if (customImage == null && !replaced)
+                    customImage = previousImage;
+                // On a refresh the previous bitmap belonged to this same button and has been replaced
+                else if (update)
+                    previousImage.Dispose();
+            }
+        }
+
+        private static string GetImageFileNameForImporter()
+        {
+            // An importer-specific file name wins over the general one
+            string imageFileName = CurrentComponent.Component.Parameters.GetValue("ImageFileName." + Core.Core.Importer);
+            if (string.IsNullOrEmpty(imageFileName))
+                imageFileName = CurrentComponent.Component.Parameters.GetValue("ImageFileName");
+            return imageFileName;
+        }
+
+        private static string FindImageFile(string imageFileName)
+        {
+            // Next to this assembly first, then the component's Data folder; Path.Combine returns
+            // imageFileName unchanged when it is rooted.
+            string[] folders =
+            {
+                System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location),
+                ProgramDataFolder
+            };
+            foreach (string folder in folders)
+            {
+                var path = System.IO.Path.Combine(folder, imageFileName);
+                if (System.IO.File.Exists(path))
+                    return path;
+            }
+            return null;
+        }
+
+        private static System.Drawing.Bitmap LoadBitmap(string path)
+        {
+            // Copy the bitmap so the file is not kept locked while the button shows it
+            using (var fileImage = new System.Drawing.Bitmap(path))
+                return new System.Drawing.Bitmap(fileImage);
         }
     }
 }
